Pressing R brings back the ball and lets the player shoot again, but the cube stays wherever the last shot left it. If a shot knocks the cube into a hopeless spot, the only way out is the menu. Add a T key that restarts the current map, cube included, without changing which map is active.

In `Update`, R only calls `RedefenirGeral`. That method resets the power text, the 5 second countdown, the ending text and the ball, and sets `PodeAtacar` back to true. It never touches the cube. Only the map-advance branches call `RedefenirCubo`, and each does so right before `RedefenirGeral`. So the player can already get a full cube reset, but only when moving to the next map. A cube stuck on a ledge above y = -3.5 can never be reset on the current map.

Changing R to also reset the cube would change a key players already use, so I keep R as it is. I add T, which calls a new `RedefenirMapa` method. I considered routing the ten map-advance branches through this method too. I decide against it, because `RedefenirMapa` also removes the live wave and clears the charge, and that would change what happens at each map change.

`RedefenirMapa` does four things in order. If `WaveNaTela` still exists, it destroys it, so a wave already fired cannot push the freshly placed cube. This uses Unity's null check, which treats a wave that has already destroyed itself as null. It sets `ForcaWave` to 0, then calls `RedefenirCubo` and then `RedefenirGeral`. Clearing the charge first means the power text written by `RedefenirGeral` reads 0.0.

Example: the cube rests on a ledge and `ForcaWave` is 300 from a short tap. Today, R leaves the cube on the ledge and the text still shows 300.0. With T, the cube returns to `posInicialCube` and the text shows "Potencia: 0.0". The ball respawns and `PodeAtacar` is true again. Holding Space then charges from zero.

If T is pressed during the end-of-level countdown, the cube goes back to its start point. `TempoTrocaMapa` returns to 5 and `TextoFinal` is hidden, so the countdown stops and the same map stays active. This assumes the cube's start point is above the -3.5 line, which it probably is. The T check runs after the map-change block in the same frame. So if the countdown expires and T is pressed in that same frame, the new map is the one that gets restarted.

A test should check two things after T: the cube is back at its start position, and `CaixadeSomScript.PodeAtacar` is true. It should also check that the active map is unchanged.

@@ -155,6 +155,12 @@
             RedefenirGeral();
         }
 
+        // T restarts the current map: the cube goes back to its start and the charge is cleared.
+        if (Input.GetKeyDown(KeyCode.T))
+        {
+            RedefenirMapa();
+        }
+
 
         // Holding Space adds 500 per second up to 3500, so charging from 0 to the cap takes 7
         // seconds.
@@ -204,4 +210,17 @@
         Cube.GetComponent<Rigidbody2D>().isKinematic = true;
         Cube.GetComponent<Rigidbody2D>().isKinematic = false;
     }
+
+    public void RedefenirMapa()
+    {
+        // Any wave still travelling is removed so it cannot push the reset cube.
+        if (WaveNaTela != null)
+        {
+            Destroy(WaveNaTela);
+        }
+        // Cleared before RedefenirGeral so the power text shows 0.
+        ForcaWave = 0;
+        RedefenirCubo();
+        RedefenirGeral();
+    }
 }
